The prestige stats panel declares a sim-level multiplier row but never fills it, so only the upgrades factor of the total multiplier is shown. The ascension boost should appear in that row when it exists, and panels built without that row must keep working.

UpdateView reads two factors, ascensionBoost from Calculator.instance.ascensionBoostValue and upgradesBoost from CalPrestigeBonus(). It writes their product to multiplierTotal and writes only the upgrades factor, as "x" plus two decimals, to multiplierUpgrades. The multiplierSimLevel field is declared next to the other multiplier labels but is never assigned text. A panel that wires up that label shows whatever placeholder it was built with. The player sees a total of "3.00" beside "x1.50" and cannot tell where the other factor comes from.

The simplest fix is to write "x" + ascensionBoost.ToString("N2") to multiplierSimLevel, in the same way as the upgrades row. However, the menu builder in GameResources.Menus assigns every label except multiplierSimLevel, so on the panel that exists today the field is null. An unconditional assignment would throw on every refresh and stop the offline-rate rows below it from updating. So the row has to be optional. I am adding a small helper that formats a multiplier and skips a label that is not set. Both multiplier rows go through it, so their formatting cannot drift apart. I am not putting a null check on every field. The other labels are always wired, and hiding a missing one would only mask a broken panel.

For the upgrades row the output is unchanged: it is always assigned, so it still gets "x" and two decimals. The Unity == null comparison also treats a destroyed label as missing, which suits a UI object. A test should pin down two things. With ascensionBoost 2 and upgradesBoost 1.5, the sim-level row reads "x2.00", the upgrades row reads "x1.50" and the total reads "3.00". With multiplierSimLevel left unset, the refresh still completes and the offline rows are filled.

With the same values, the present code leaves the sim-level row untouched and shows "x1.50" and "3.00". After the change, a panel that wires the row also shows "x2.00". The panel the builder creates today still shows exactly what it shows now. The comment on the total stays true and gains a line tying the total to the two rows.

@@ -53,11 +53,23 @@
         // The total multiplier is the product of the two boosts; for example, 2 × 1.5 shows
         // "3.00".
         multiplierTotal.text = (ascensionBoost * upgradesBoost).ToString("N2");
-		multiplierUpgrades.text = "x" + upgradesBoost.ToString("N2");
+        // The sim-level row shows the ascension boost on its own, so the total reads as
+        // the sim-level multiplier times the upgrades multiplier.
+        SetMultiplierText(multiplierSimLevel, ascensionBoost);
+        SetMultiplierText(multiplierUpgrades, upgradesBoost);
         
         // The production rate is scaled to a percentage, so 0.25 shows as 25.
         offlineRateTotal.text = (100f * Singleton<TimeManager>.instance.offlineProdRate).ToString();
         offlineRatebase.text = (20f).ToString("N0") + "%";
         offlineRateUpgrades.text = "x" + Singleton<TimeManager>.instance.ascensionIdleRateBoost.ToString("N2");
     }
+
+    // Writes a multiplier as "x" followed by two decimals. A row that the panel does not
+    // wire up is left out rather than failing the whole refresh.
+    void SetMultiplierText(TextMeshProUGUI label, double value){
+        if (label == null) {
+            return;
+        }
+        label.text = "x" + value.ToString("N2");
+    }
 }
